Code that derives from WebControlRequestManager can start a script in the browser captured during navigation, but it never gets the script's result. To read a value from the page it has to bypass the manager's own helpers and pass the captured browser to the static wrappers. Nor can results be had there by giving a method name and arguments.

Let the manager return results for both script text and method calls, with a timeout per call and an optional default per manager. Refuse a default that is not positive. Existing helpers keep working as they do.

The request manager has two instance helpers for scripts, one taking script text and one taking a method name with arguments. Both are declared void and both forward to WebControlScriptManager.WebControlExecuteScriptAsync with EplWebControlWebbrowser as the target. The work starts, and whatever the script yields is gone. That is fine for pushing something into a page, but useless when a subclass wants to know the state of a form field or whether some page function exists.

The static side is further along. It already has a wrapper that awaits webBrowser.EvaluateScriptAsync with a script, a timeout and the useImmediatelyInvokedFuncExpression flag, and returns an EplJavascriptResponse, so the CEF response type stays hidden. The gap is therefore mostly one of reach: the manager holds the browser and offers convenience methods around it, yet none of them leads to evaluation. A subclass can call the static wrapper with the captured property, but then the manager's helpers serve only half of the need.

The second half of the gap is the method-name form. The manager accepts a method name and arguments for execution, and CefSharp has an evaluation overload that takes a timeout, a method name and arguments in that order. That static wrapper passes on script text only, so a caller who wants the return value of a page function has to assemble the call as a string. I want a static wrapper for the method form too, and the manager should forward to it rather than talk to CefSharp directly, because forwarding is what its existing helpers do.

The shape of the overloads needs some care. Mirroring the execute pair literally would give one overload with a script and an optional TimeSpan?, and another with a method name and params object[]. A call such as EplEvaluateScriptAsync("wait", TimeSpan.FromSeconds(2)) would then bind to the script overload and treat the span as a timeout, even if the caller meant it as an argument. A literal null in second position would fit both. Putting the timeout first in the method form removes this: the first argument is either a string or a span, and the two forms cannot be confused. It also matches the order CefSharp uses.

The price is that a caller of the method form always writes something for the timeout, often null. I accept that, and it leads to the default. A subclass that evaluates many scripts probably wants the same limit on each, and repeating it at every call is how one of them ends up with none. So the manager gets EplScriptTimeout, a nullable span that applies whenever a call passes null. It starts as null, and in that case CefSharp receives null, just as it does when the static wrapper is called without a timeout.

I considered putting the default on WebControlScriptManager, but that would be process-wide static state, and two managers for two different pages would overwrite each other's setting. The manager already carries per-instance state such as IsUserGseture and EplWebControlFrame, so an instance property fits there. The static wrappers stay free of any default and use exactly what they are given.

The setter refuses zero and negative spans with an ArgumentOutOfRangeException. A default is set once and used much later, so a wrong value would otherwise surface far from its cause, probably as evaluations that never deliver anything useful. The comparison value <= TimeSpan.Zero is a lifted one, so it is false for null, and clearing the default remains allowed. I do not apply the same check to a timeout passed with a single call, since that goes straight to CefSharp, as the static wrapper's timeout already does, and the caller is right there to see the consequence.

Take a concrete case. A subclass wants the page title after a navigation. With the present helpers, EplExecuteScriptAsync("document.title") compiles, runs the expression and returns void, so there is nothing to read. With the new helper, EplEvaluateScriptAsync("document.title") returns a Task of EplJavascriptResponse. If EplScriptTimeout is five seconds, the wrapper receives five seconds; if the call passes two seconds itself, it receives two; if neither is set, it receives null.

For the method form, EplExecuteScriptAsync("sum", 1, 2) today starts the call and drops the 3 that a page function adding its arguments would return. EplEvaluateScriptAsync(null, "sum", 1, 2) hands the same name and arguments to CefSharp's evaluation overload, together with the manager's default timeout, and wraps the response. The caller then finds the outcome of the call in that EplJavascriptResponse.

One limit follows from null meaning "use the default": once a default is set, a single call cannot ask for no timeout at all. It can pass a generous span instead, and the subclass can clear the property. A separate marker for "none" would complicate every signature for a rare wish, so I leave it out and state the rule in the property's documentation.

Timing matters as well. The comment on the existing helper says that only OnBeforeBrowse sets EplWebControlWebbrowser, so a helper is usable only after at least one navigation. The evaluating helpers share that condition, and I repeat it in their documentation. There is one additional trap: a subclass might start an evaluation inside BeforeBrowse and block on its task to decide whether to cancel. That hook has to answer synchronously, and waiting there could well stall the browser, so the comment warns against it. The result should be consumed after the hook has returned.

Compatibility looks safe. The execute helpers keep their signatures and bodies; only the comment on the script-text form gains a pointer to the evaluating one. The new static overload takes a TimeSpan? where the script overload has its text, so ordinary calls with a string there keep binding as they do. TryGetCallbackFromObject is untouched, which matters because a test passes it a FailingCallback and expects true. A subclass elsewhere that already declares a member with one of the new names would get a hiding warning, which still has to be checked.

Tests should pin down the timeout rules first, since they need no running browser: the property starts as null, accepts five seconds, accepts null again, and throws for TimeSpan.Zero and for minus one second while keeping the earlier value. With a real or substituted browser, a test should then check that both forms return a response, that a timeout given with the call wins over the default, and that the arguments 1 and 2 arrive in that order.

@@ -2,7 +2,8 @@
  * Exposes browsing and script execution to application code without direct CefSharp calls.
  * WebControlRequestManager extends the request handler by capturing each OnBeforeBrowse argument
  * into properties and asking the overridable BeforeBrowse hook whether to cancel; its script
- * helpers then run against the browser captured that way. WebControlScriptManager holds static
+ * helpers then run against the browser captured that way, either discarding the result or
+ * returning it under an optional default timeout. WebControlScriptManager holds static
  * wrappers over CefSharp script execution, evaluation and callback detection, and WebControlState
  * re-exposes CefState values.
  */
@@ -26,6 +27,30 @@
         public bool IsUserGseture { get; set; }
         public bool IsRequestRedirected { get; set; }
 
+        private TimeSpan? eplScriptTimeout;
+
+        /// <summary>
+        /// Timeout for EplEvaluateScriptAsync calls that pass null as their own. While it is null,
+        /// which is the default, such calls hand CefSharp no timeout. Zero and negative values are
+        /// refused here, so that a bad setting fails where it is made and not at a later call.
+        /// </summary>
+        public TimeSpan? EplScriptTimeout
+        {
+            get
+            {
+                return eplScriptTimeout;
+            }
+            set
+            {
+                // The comparison is false for null, so the default can always be cleared.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The script timeout must be greater than zero.");
+                }
+                eplScriptTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Hook for subclasses, run after the navigation properties are set; the default false lets
         /// navigation proceed, while true cancels it.
@@ -48,16 +73,40 @@
 
         /// <summary>
         /// Targets EplWebControlWebbrowser, which only OnBeforeBrowse sets, so call it after at
-        /// least one navigation.
+        /// least one navigation. The result of the script is discarded; use
+        /// EplEvaluateScriptAsync to get it.
         /// </summary>
         public void EplExecuteScriptAsync(string script)
         {
             WebControlScriptManager.WebControlExecuteScriptAsync(EplWebControlWebbrowser, script);
         }
 
+        /// <summary>
+        /// Runs the script in EplWebControlWebbrowser and returns its result, so it too needs at
+        /// least one navigation first. A null timeout falls back to EplScriptTimeout.
+        /// BeforeBrowse has to answer synchronously: do not block there on the returned task.
+        /// </summary>
+        public Task<EplJavascriptResponse> EplEvaluateScriptAsync(string script, TimeSpan? timeout = null,
+            bool useImmediatelyInvokedFuncExpression = false)
+        {
+            return WebControlScriptManager.WebControlEvaluateScriptAsync(EplWebControlWebbrowser, script,
+                timeout ?? EplScriptTimeout, useImmediatelyInvokedFuncExpression);
+        }
+
         public void EplExecuteScriptAsync(string methodName, params object[] args)
         {
             WebControlScriptManager.WebControlExecuteScriptAsync(EplWebControlWebbrowser, methodName, args);
+        }
+
+        /// <summary>
+        /// Calls a page method by name and returns its result, under the same conditions as the
+        /// overload for script text. The timeout comes first so that it cannot be mistaken for an
+        /// argument of the method; null falls back to EplScriptTimeout.
+        /// </summary>
+        public Task<EplJavascriptResponse> EplEvaluateScriptAsync(TimeSpan? timeout, string methodName, params object[] args)
+        {
+            return WebControlScriptManager.WebControlEvaluateScriptAsync(EplWebControlWebbrowser,
+                timeout ?? EplScriptTimeout, methodName, args);
         }
 
         public static void EplExecuteJavaScriptAsync(EplWebControl webControl, string code, string scriptUrl = "about:blanc", int startLine = 1)
@@ -90,6 +139,18 @@
         {
             // The raw CEF response is wrapped so callers see only EplJavascriptResponse.
             return new EplJavascriptResponse(await webBrowser.EvaluateScriptAsync(script, timeout, useImmediatelyInvokedFuncExpression));
+        }
+
+        /// <summary>
+        /// Evaluates a call that CefSharp builds from the method name and args, so callers pass no
+        /// script text. A null timeout is handed on as it is; only WebControlRequestManager knows
+        /// a default.
+        /// </summary>
+        public static async Task<EplJavascriptResponse> WebControlEvaluateScriptAsync(IWebBrowser webBrowser, TimeSpan? timeout,
+            string methodName, params object[] args)
+        {
+            // Wrapped like the result of the script text overload.
+            return new EplJavascriptResponse(await webBrowser.EvaluateScriptAsync(timeout, methodName, args));
         }
 
         public static bool TryGetCallbackFromObject(object objCallback, out EplJavascriptCallback eplJavascriptCallback)
